Loading a box goes wrong when a file holds a section or an item that was never properly closed. Lines from the following section of another type, or from the next item, are then taken as part of the unfinished one. A box should load only complete items from its own sections, so that a damaged part cannot spoil the data after it. Well-formed files must load exactly as before.

One file carries several boxes: the parameter box is saved first, the property and CAD file boxes are appended to the same path, and the lines read back are then offered to each box in turn. A section that lacks its end marker is therefore not just a problem at the end of the file, because something else can follow it. While bZapisovat is true, a line that matches none of the earlier conditions lands in arr. A start marker belonging to another type is such a line, so collection simply runs on into the foreign section.

The grouping loop has the same weakness one level down. When an object start marker arrives, it only sets bJeParametrR to true and leaves poleSchr as it is. If the previous block was never closed, its lines are still there, and the new block's lines are added behind them. The comment in the closing branch says that an unclosed block is dropped, but that holds only when no later block closes.

Take a parameter box and a section with one closed item A and no end marker, followed by SCHRANKA_VLASTNOSTI and a closed item P. Today both blocks reach VytvoritInstanciZeSouboru with the parameter type, although P was stored as something else. With the change, the foreign start marker sets bZapisovat to false and only A is passed on. As a second case, take an object start marker, a line X, then another object start marker, a line Y and an object end marker. Today one item is built from X and Y together; afterwards it is built from Y alone.

Both corrections are needed, since neither covers the other. Stopping at a foreign start marker does nothing for two sections of the same type, where an unfinished block in the first would still run into the second. Emptying poleSchr does nothing about complete blocks of the wrong type. I put the new marker check just before the collecting branch, after the conditions for the box's own type, so a start marker that gets that far can only belong to another box. Rejecting the whole file would be the stricter alternative, but it would throw away complete items that can still be read, so I keep loading what is intact. One limit remains: if a write stops in the middle of a line and the next marker ends up on that same line, the marker is not recognised.

For a well-formed file nothing changes: bZapisovat is already false when a foreign section begins, and poleSchr should already be empty when a block opens. Tests should pin down the two cases above, a normal file with several sections loaded into each box, and an unfinished block at the very end, which must still produce no item.

@@ -399,6 +399,21 @@
                 {
                     bZapisovat = false;
                 }
+                else if ((orsRadek == UKLADANI_PARAMETRY_START) ||
+                         (orsRadek == UKLADANI_VLASTNOSTI_START) ||
+                         (orsRadek == UKLADANI_CADSOUBORY_START) ||
+                         (orsRadek == UKLADANI_DXFSOUBORY_START) ||
+                         (orsRadek == UKLADANI_TABULKY_START) ||
+                         (orsRadek == UKLADANI_GRAFY_START) ||
+                         (orsRadek == UKLADANI_PRILOHY_START) ||
+                         (orsRadek == UKLADANI_ENTITY_START) ||
+                         (orsRadek == UKLADANI_REGIONY_START))
+                {
+                    // The start marker of this box's own type is handled above, so this one opens
+                    // a section of another type. If the end marker of our section is missing,
+                    // collection must stop here and not run on into foreign items.
+                    bZapisovat = false;
+                }
                 else if (bZapisovat)
                 {
                     // The markers themselves are never stored, only the lines between them. If
@@ -416,12 +431,16 @@
             {
                 if (orsRadek == SchrankaObjekt.UKLADANI_OBJ_SCHRANKY_START)
                 {
+                    // Lines left over from a block that was never closed must not become part of
+                    // this one.
+                    poleSchr.Clear();
                     bJeParametrR = true;
                 }
                 else if (orsRadek == SchrankaObjekt.UKLADANI_OBJ_SCHRANKY_KONEC)
                 {
                     bJeParametrR = false;
-                    // A block with no closing marker is never reached here, so it is dropped.
+                    // Only a closed block gets here. One with no closing marker is dropped when
+                    // the next block opens or when the lines run out.
                     SchrankaObjekt sch = SchrankaObjekt.VytvoritInstanciZeSouboru(poleSchr, m_typSchranky, seznamTypuVlasnosti);
                     if (sch != null)
                     {
